The player's own entry in the league ranking window shows the rank in the same colour whether they are first or last, so a good placing is easy to miss. Let each prefab optionally colour ranks within a chosen top range, with the current look as default.

The panel treats the rank label as text only. Awake blanks the label strings, and neither it nor the end of UpdateParts, where the hero icon is set, touches any label's colour. A player ranked 1 and a player ranked 500 therefore see their rank in whatever colour the prefab gives the label. The need is a visual cue for a high placing, and how high counts as high is a design decision that belongs in the inspector next to the other serialized fields.

I add a border and a colour as serialized fields, with the border defaulting to 0, which means off. In that case SetRankColor returns before it assigns anything, so a prefab nobody has configured looks as it does today. A hard-coded top three would be shorter, but it would change every existing screen and fix a number that designers will probably want to tune. Putting colour codes into the rank text would mix styling into a string that probably comes from a shared helper, so I set the label's colour property instead.

The colour has to go back as well as on, because UpdateParts can run again with a different player entry. I store the label's own colour in Awake and restore it whenever the rank falls outside the border. A player without a league entry also gets the stored colour, since any rank value left in their data should not count. I require the rank to be above 0 too, because 0 probably means no placing yet. Capturing in Awake relies on Awake running before the first update, but the label blanking there already needs that order.

With the border at 3, rank 2 is drawn in the prefab's colour under the present lines and in the highlight colour, yellow unless changed, under the new ones. Rank 4 keeps the prefab's colour in both. A test should pin down ranks 3 and 4 at that border, a move from 2 to 4 between updates, a player with no league entry, and a border of 0 leaving the colour untouched.

@@ -29,6 +29,12 @@
 	private UILabel m_player_button_label = null;
 	[SerializeField]
 	private GameObject m_icon_bg = null;
+	// Ranks from 1 to this value are highlighted. 0 turns the highlight off.
+	[SerializeField]
+	private int m_rank_highlight_border = 0;
+	[SerializeField]
+	private Color m_rank_highlight_color = Color.yellow;
+	private Color m_rank_default_color = Color.white;
 	private HeroIcon m_hero_icon = null;
 	private SvLeagueRankingPlayer m_player = null;
 
@@ -44,6 +50,7 @@
 		m_point.text = string.Empty;
 		m_league_block.text = string.Empty;
 		m_hint.text = string.Empty;
+		m_rank_default_color = m_rank.color;
 		m_player_button_label.text = LeagueUtil.GetPlayerDetailText();
 		m_icon_bg.SetActive(false);
 	}
@@ -91,6 +98,22 @@
 
 		// ヒーローアイコン
 		SetHeroIcon(m_player);
+
+		SetRankColor();
+	}
+
+	/// <summary>
+	/// Highlights the rank label within the border, otherwise restores its colour from Awake.
+	/// </summary>
+	private void SetRankColor()
+	{
+		if (m_rank_highlight_border <= 0) {
+			return;
+		}
+
+		bool is_highlight = LeagueUtil.IsEntry(m_comm.PlayerLeagueID)
+			&& m_player.rank > 0 && m_player.rank <= m_rank_highlight_border;
+		m_rank.color = is_highlight ? m_rank_highlight_color : m_rank_default_color;
 	}
 
 	/// <summary>
